The game can only forget its saved progress through PlayerPrefs.DeleteAll, which also wipes entries that other code keeps in the same store. Nothing lists the keys that PlayerPrefsKeys builds, so a "reset progress" option or a debug tool would have to copy all thirty-odd names by hand. Those copies would drift as keys are added. We want one place that knows every complete key. It should offer a copy of that set and a call that deletes exactly those entries and saves.

Limits: entries under the level-tip prefix, whose full names callers finish, stay out of reach. So do entries saved under an earlier device identifier.

The static constructor assigns thirty-three string fields. KeyPrefix is "Com.MMBG", GPT is the bare "GPT", and every other field is KeyPrefix plus a short tag, most with BallGameDefine.UUID and a suffix after it. The rest of the program reads these fields one at a time. DataPool checks HasKey on DiamondCount and deletes ORDER_KEY, CURRENT_DIAMOND_COUNT and LAST_DIAMOND_COUNT individually. The key names exist only as separate fields, and no member gathers them. Anyone who wants to clear the saved game has two choices: call PlayerPrefs.DeleteAll, which also removes whatever other code stores in PlayerPrefs, or list the fields again somewhere else and keep that list in step with this constructor.

The constructor is the one place that knows every key, so the set should be built there. I add a private static readonly string array and fill it in the constructor after the last field, FailureCount, is assigned. The order matters for the same reason the existing comment gives about KeyPrefix. A key assigned after the array is built would appear in it as null, and DeleteKey on null is not something I want to depend on. So the array goes last, with a comment saying it must stay last. The comment about adding new keys also gains a sentence saying a new key must join this list.

Not every field is a key. KeyPrefix names no entry on its own. LevelMaxTipPrefix is, as its name says, a prefix: callers probably append a level number or similar ending before saving, so the full names cannot be known here. Listing it would delete an entry that probably never exists and would miss the real ones. I leave both out and add comments at both places saying why. That leaves thirty-one keys: GPT, LastEnterLevel, the identifier-bearing ones, ShowAdsShuangWan, and FailureCount at the end, in the order the constructor assigns them.

I could have made the array a public static readonly field, like the strings beside it. But readonly on an array only fixes the reference. Any caller could overwrite an element, and the delete call would then remove the wrong entry or skip a real one. So the array stays private. A public method returns a Clone of it for callers that want to inspect, export or test the set. A second public method loops over the private array, calls PlayerPrefs.DeleteKey for each name, and then calls PlayerPrefs.Save so the removal reaches disk even if the app is killed right after. I name it DeleteSavedGame rather than DeleteAll so nobody mistakes it for the Unity call it replaces.

Here is an example. Suppose the identifier is "abc". Today DiamondCount is "Com.MMBGdabcc", LevelLockList is "Com.MMBGabclll" and LevelMaxTipPrefix is "Com.MMBGlmtpabc". Nothing in the class connects them. After the change, the copy holds thirty-one strings beginning "GPT", "Com.MMBGlel", "Com.MMBGabclll", "Com.MMBGlabcl" and ending "Com.MMBGfcabc". The delete call removes exactly those entries. An entry such as "Com.MMBGlmtpabc" followed by a level number, or a preference another library wrote, survives. Under PlayerPrefs.DeleteAll both would be gone.

The identifier limit comes from the code as it stands. The keys are built with whatever UUID returns when the constructor runs. The existing comment already says earlier saves under another identifier sit under keys the constructor no longer builds. The delete call can only reach the names built in this run, so those orphaned entries stay. I extend that comment to say so rather than guess old identifiers. The three identifier-free keys, GPT, LastEnterLevel and ShowAdsShuangWan, are always reached, and the comment next to GPT now says so.

The existing fields keep their names, their values and their assignment order. BallGameManager, DataPool, LevelDataManager, LifeManager and the widgets keep reading the same strings. Building the array reads the fields already assigned and calls UUID no further times, so the constructor's calls into Unity stay as they are. Nothing about the stored format changes: no key is renamed, and no value is written or re-encoded. The only new behaviour happens when someone calls the delete method.

After a clear, the next start will probably find DiamondCount and ACTIVITY_RECORD missing. The HasKey checks in DataPool suggest it then sets up defaults again, as on a first install. That still has to be checked against a real reset flow, but it is the same state a fresh device starts from. Among the deleted keys are the order and diamond bookkeeping entries that DataPool already deletes on its own. Clearing them as part of a full reset is what a user asking for a reset expects.

The header comment gains a short paragraph explaining why the list exists, so the next person adding a key sees the rule before reading the constructor. The field comment explains the private array and the copying accessor. Every comment I touch stays in the file's style: tab indentation, double-slash lines wrapped near one hundred columns, and fully qualified PlayerPrefsKeys references like the surrounding assignments. The method braces follow the constructor's layout.

A test should check four things. The copy has thirty-one elements, none null and all distinct. A second call returns a separate array, so changing it leaves the next copy unchanged. After SetString on every listed key and on one unrelated key, the delete call leaves HasKey false for all thirty-one and true for the unrelated one. And an entry named LevelMaxTipPrefix plus any ending is still present afterwards.

@@ -4,6 +4,9 @@
  * saved data to the device identifier seen when the keys were built. The first read of any key
  * runs this constructor, and its first UUID access in turn runs BallGameDefine's static
  * constructor.
+ *
+ * The constructor also gathers every complete key into one list, so the saved game can be cleared
+ * without PlayerPrefs.DeleteAll, which would also wipe entries that other code keeps.
  */
 using UnityEngine;
 
@@ -43,21 +46,29 @@
 	public static readonly string GAME_RESULT;
 	public static readonly string FailureCount;
 
+	// Every complete key built below, in assignment order. It leaves out KeyPrefix and
+	// LevelMaxTipPrefix, which only start key names. Kept private so no caller can swap an entry
+	// and make DeleteSavedGame remove the wrong data; GetAllKeys hands out a copy.
+	private static readonly string[] allKeys;
+
 	static PlayerPrefsKeys ()
 	{
 		// This must be assigned first because the lines below concatenate it. C# string
 		// concatenation treats null as empty, so moving this assignment down would silently drop
 		// the prefix from those keys.
 		PlayerPrefsKeys.KeyPrefix = "Com.MMBG";
+		// KeyPrefix only starts key names; no entry is saved under it alone, so it is not listed.
 		// This is the only key without the prefix. It, LastEnterLevel and ShowAdsShuangWan leave
-		// out the identifier, so they stay the same whatever the device identifier is.
+		// out the identifier, so they stay the same whatever the device identifier is, and
+		// clearing the saved game reaches them even after the identifier changes.
 		PlayerPrefsKeys.GPT = "GPT";
 		PlayerPrefsKeys.LastEnterLevel = PlayerPrefsKeys.KeyPrefix + "lel";
 		// With an identifier X, this key is KeyPrefix + X + "lll" and DiamondCount is KeyPrefix +
 		// "d" + X + "c". Each key gets its own tag and suffix so entries stay apart, and a new key
-		// needs a combination not already used. Each UUID access calls into Unity again. If the
-		// identifier differs between runs, earlier saves sit under keys this constructor no longer
-		// builds.
+		// needs a combination not already used, and must also join the list built at the end of
+		// this constructor. Each UUID access calls into Unity again. If the identifier differs
+		// between runs, earlier saves sit under keys this constructor no longer builds, and
+		// DeleteSavedGame cannot reach them either.
 		PlayerPrefsKeys.LevelLockList = PlayerPrefsKeys.KeyPrefix + BallGameDefine.UUID + "lll";
 		PlayerPrefsKeys.LevelList = PlayerPrefsKeys.KeyPrefix + "l" + BallGameDefine.UUID + "l";
 		PlayerPrefsKeys.PropCount = PlayerPrefsKeys.KeyPrefix + "p" + BallGameDefine.UUID + "c";
@@ -74,6 +85,8 @@
 		PlayerPrefsKeys.BuyTimeShuangWan = PlayerPrefsKeys.KeyPrefix + "bt" + BallGameDefine.UUID + "sw";
 		PlayerPrefsKeys.BuyTimeShuangWanTime = PlayerPrefsKeys.KeyPrefix + "bt" + BallGameDefine.UUID + "swt";
 		PlayerPrefsKeys.NewPlayerGiftShowDate = PlayerPrefsKeys.KeyPrefix + "np" + BallGameDefine.UUID + "gsd";
+		// Callers append their own ending to this one, so the full names are not known here and
+		// entries saved under it are not listed for clearing.
 		PlayerPrefsKeys.LevelMaxTipPrefix = PlayerPrefsKeys.KeyPrefix + "lmtp" + BallGameDefine.UUID;
 		PlayerPrefsKeys.LevelStars = PlayerPrefsKeys.KeyPrefix + "lvs" + BallGameDefine.UUID;
 		PlayerPrefsKeys.ShowGiftBagDate = PlayerPrefsKeys.KeyPrefix + "sgbd" + BallGameDefine.UUID;
@@ -88,5 +101,56 @@
 		PlayerPrefsKeys.SECOND_GUIDE = PlayerPrefsKeys.KeyPrefix + "sg" + BallGameDefine.UUID;
 		PlayerPrefsKeys.GAME_RESULT = PlayerPrefsKeys.KeyPrefix + "gr" + BallGameDefine.UUID;
 		PlayerPrefsKeys.FailureCount = PlayerPrefsKeys.KeyPrefix + "fc" + BallGameDefine.UUID;
+		// This must stay last: a key assigned after this point would be listed as null.
+		PlayerPrefsKeys.allKeys = new string[] {
+			PlayerPrefsKeys.GPT,
+			PlayerPrefsKeys.LastEnterLevel,
+			PlayerPrefsKeys.LevelLockList,
+			PlayerPrefsKeys.LevelList,
+			PlayerPrefsKeys.PropCount,
+			PlayerPrefsKeys.NewLevel,
+			PlayerPrefsKeys.LevelDetail,
+			PlayerPrefsKeys.EnergyTime,
+			PlayerPrefsKeys.DiamondCount,
+			PlayerPrefsKeys.LevelNum,
+			PlayerPrefsKeys.LastLevel,
+			PlayerPrefsKeys.AdsNewPlayerGift,
+			PlayerPrefsKeys.AdsShuangWanGift,
+			PlayerPrefsKeys.AdsSurpriseGiftBag,
+			PlayerPrefsKeys.IosSurpriseGiftBag,
+			PlayerPrefsKeys.BuyTimeShuangWan,
+			PlayerPrefsKeys.BuyTimeShuangWanTime,
+			PlayerPrefsKeys.NewPlayerGiftShowDate,
+			PlayerPrefsKeys.LevelStars,
+			PlayerPrefsKeys.ShowGiftBagDate,
+			PlayerPrefsKeys.ShowAdsShuangWan,
+			PlayerPrefsKeys.ORDER_KEY,
+			PlayerPrefsKeys.CURRENT_DIAMOND_COUNT,
+			PlayerPrefsKeys.LAST_DIAMOND_COUNT,
+			PlayerPrefsKeys.ACTIVITY_RECORD,
+			PlayerPrefsKeys.SHOW_SPECIAL_ITEM,
+			PlayerPrefsKeys.life,
+			PlayerPrefsKeys.EXIT_GUIDE_HAS_SHOW,
+			PlayerPrefsKeys.SECOND_GUIDE,
+			PlayerPrefsKeys.GAME_RESULT,
+			PlayerPrefsKeys.FailureCount
+		};
+	}
+
+	// Returns a copy of every complete key, so callers can inspect or export saved entries.
+	public static string[] GetAllKeys ()
+	{
+		return (string[])PlayerPrefsKeys.allKeys.Clone ();
+	}
+
+	// Deletes every entry listed above and writes the change to disk. Entries under
+	// LevelMaxTipPrefix and entries saved under an earlier identifier stay in place.
+	public static void DeleteSavedGame ()
+	{
+		for (int i = 0; i < PlayerPrefsKeys.allKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (PlayerPrefsKeys.allKeys [i]);
+		}
+		PlayerPrefs.Save ();
 	}
 }
